The bed roster always opens on the seven days starting today. Someone coming from a booking for another week has to pick that week by hand in the date dropdowns. The page should accept an optional start date (DT, in the same short-date form the add page receives) and an optional length in days (Days) in the query string. When neither is given, today's seven-day default should stay exactly as it is.

Today `init_page` fills the two sets of date dropdowns with fixed values. The start is set to `DateTime.Now` and the end to `DateTime.Now.AddDays(6)`. It then calls `OnPeriod`, which probably reads those dropdowns back and builds the grid through `bind_data`. The page ignores its query string entirely. So nothing that links to the roster can say which week to show. That is awkward, because the grid's own click handler already passes a date onward as `DT=` taken from the cell text, for example "3/5/2024". A page that wants to send the user back to that week has no way to do it.

The smallest fitting option is to read two optional query values before the dropdowns are set. `DT` becomes the start date and `Days` becomes the inclusive length, so the end is start plus Days minus one. Seeding the dropdowns rather than calling `bind_data` directly has a benefit: the dropdowns, the Start/End labels and the grid all come from the one existing path through `OnPeriod`, so they cannot disagree. I keep the parsing in two small methods next to the page's other members rather than inline, so `init_page` stays as short as it is now.

For parsing I use `DateTime.Parse` and `Int32.Parse` inside try/catch blocks, in the same plain style the file already uses with `Int32.Parse`. A missing, malformed or out-of-range value falls back to the current default rather than failing the page load. The date is parsed in the server's current culture. That matches `ToShortDateString`, which produced the `DT` value the add page gets, so a value passed on from there reads back the same. A supplied date is cut to its `.Date`. When nothing is supplied the start stays `DateTime.Now` exactly, so the default run is unchanged. `Days` is accepted only from 1 to 31. That keeps the grid at no more than 93 rows and rules out a zero or negative span. `set_date_dropdownlist` is given a count of 15, which probably bounds the years offered, so a `DT` far from today may still not be selectable in the lists. I leave that as it is.

Worked examples. With no query string, the old code sets start to now and end to now plus 6. The new code gets `RequestedStart()` = `DateTime.Now` and `RequestedDays()` = 7, so the end is start.AddDays(6), which is identical. With `?DT=3/5/2024&Days=3` under a US culture, the old page still shows the week from today. The new one sets the start to 3/5/2024 and the end to 3/7/2024, so `bind_data` gets a 3-day range and builds 9 rows. With `?Days=0` or `?Days=abc`, the length falls back to 7. With `?DT=garbage`, the start falls back to now.

A test should pin down four things. The default range with an empty query string must stay today through today plus six. A valid `DT` must move both ends. `Days` must be honoured at 1 and 31 and ignored at 0 and 32. An unparsable value must never throw.

@@ -18,11 +18,13 @@
 namespace VmBedBooking {
   public class tool_roster_view : common0 {
     protected override void init_page(  ) {
+       DateTime start=RequestedStart();
        set_date_dropdownlist("DA3","DA2","DA1",15);
-       // The default range runs from today to six days on, a seven-day week.
-       set_date("DA3","DA2","DA1",DateTime.Now);
+       // The default range runs from today to six days on, a seven-day week. A DT query value
+       // moves the start and a Days query value changes the length.
+       set_date("DA3","DA2","DA1",start);
        set_date_dropdownlist("DB3","DB2","DB1",15,1);
-       set_date("DB3","DB2","DB1",DateTime.Now.AddDays(6));
+       set_date("DB3","DB2","DB1",start.AddDays(RequestedDays()-1));
 
        set_label("BusinessName",get_information(51,"B_N")); 
 
@@ -128,6 +130,30 @@
           Response.Redirect("../Roster/main.modify.aspx?ID="+id);
     }
 
+    // Start date from the optional DT query value, in the same short date form the add page
+    // receives. A missing or unreadable value keeps today.
+    DateTime RequestedStart() {
+       string s=Request.QueryString["DT"];
+       if (s==null || s=="") return DateTime.Now;
+       try {
+          return DateTime.Parse(s).Date;
+       } catch (Exception) {
+          return DateTime.Now;
+       }
+    }
+
+    // Inclusive length of the range from the optional Days query value, 1 to 31. A missing,
+    // unreadable or out-of-range value keeps the seven-day week.
+    int RequestedDays() {
+       string s=Request.QueryString["Days"];
+       if (s==null || s=="") return 7;
+       try {
+          int n=Int32.Parse(s);
+          if (n>=1 && n<=31) return n;
+       } catch (Exception) {}
+       return 7;
+    }
+
     /// <summary>
     /// Left empty, so this view hides no edit controls.
     /// </summary>
